The list of web service addresses can only be replaced as a whole. Opening another file discards every entry already held, and copying one entry over another wipes addresses that the source leaves blank. We want to bring a second address file into the current list. Entries for the same sigla and environment take the filled-in addresses and keep their own where the file is blank; a missing state name is filled in; unknown entries are added; entries without a sigla are skipped. The caller learns how many entries had an effect, sees read errors, and decides when to save.

The list has one way in from disk, which is Open. It deserializes the file at PathCfg and assigns the result straight to Estados, so whatever was in the list before is gone. That is right for loading the configured file, but it is the wrong tool when someone receives a file with new addresses for a few states and wants to keep the rest. Pointing PathCfg at that file and calling Open would lose every state it does not mention, and a later Save would then write to that path as well.

The other building block is Assign, on both WebServiceEstado and urlWebServices. It is a plain mirror copy: the lines at the end of the urlWebServices version set ConsultaCadastro and RecepcaoEvento to whatever the other object holds, blank or not. That suits a complete copy, where a blank is a deliberate value. In a file that carries only some of the addresses, a blank much more likely means that nothing is known, and copying it would destroy a working address.

So I need a merge rather than a load, with the rule for blanks living next to the values it governs. I add Importar to WebServicesNFe, which walks the entries of another file, and an Atualizar to each of the two smaller classes, which takes over only what is filled in. Assign stays exactly as it is, because code that relies on it for a full copy probably needs blanks to come across too.

I considered giving Assign a flag that says whether blanks count. It would save a method, but one name would then mean two different operations, and each call would have to be read for its argument. I also considered having Importar build a second WebServicesNFe, set its PathCfg and call Open on it. That fails on error handling: Open catches everything and falls back to a new empty list, so a mistyped path would look like a file with nothing in it.

That last point decides how reading is organised. I move the deserialization into a private LerEstados that takes a path and lets exceptions through. Open calls it inside its existing try, so a failed read still ends in the same catch, and a good read still assigns only the Estados of the deserialized copy and leaves PathCfg alone. Importar calls it with no try, so the caller hears about the failure. Because the read comes before anything is touched, a file that cannot be read leaves the current list as it was.

To find the counterpart of an incoming entry I use getWebEstado, which returns the first entry whose Sigla and Ambiente both match. Using the same lookup means the import updates precisely the entry that a later lookup hands out. It also means that the import inherits its idea of equality: a sigla written in a different case is probably treated as another state and added separately. I prefer that to a second, looser matching rule that disagrees with the lookup.

Take an entry SP in homologacao with Recepcao "A" and ConsultaCadastro "C", and an incoming SP entry for the same environment with Recepcao "B" and ConsultaCadastro "". With Assign, the result is "B" and "", so the registration lookup address is lost. With Atualizar, Recepcao becomes "B", ConsultaCadastro stays "C", and the entry counts as one change. If the file also holds an RS entry that the list lacks, Importar adds it as read and returns 2.

The eight addresses all follow the same rule, so I put it in one small private helper, Escolher, which returns the current value when the new one is blank or identical, and otherwise returns the new value and raises the mudou flag. Passing the flag by reference lets each property be one line, and every address is visited even after the first difference is found. Joining the eight comparisons with a short-circuit operator would be a trap here, since the later addresses would silently stop being updated.

The state's name needs a softer rule than the addresses. Estado is what the list is sorted by, and someone may have worded it to their liking, so an import of addresses should not rename it. Atualizar therefore fills Estado only when the current one is blank and the incoming one is not. Sigla and Ambiente are never written, because they are what matched the two entries in the first place.

An incoming entry with a blank Sigla does not say which state it belongs to. Adding it would put a useless row in the list, and matching it against another blank row would be worse, so Importar passes over it and does not count it. A file that repeats the same sigla and environment is a different matter: the first occurrence is added or merged, and the second merges into the same entry, so its filled-in addresses win. Each occurrence that alters something counts, which is why I describe the result as entries read that had an effect, not as distinct states.

Importar does not call Save. Save reorders the list in place and writes the file, and a caller may want to show the outcome or drop it first. Returning the count gives that caller a simple test for whether saving is worthwhile. New entries go to the end of the list until the next Save sorts them. The stored format should be unaffected, since I add only methods and no properties; Srl probably writes public properties alone, which is worth confirming.

Tests should pin the blank rule on all eight addresses one by one, because a forgotten property would be easy to miss. They should also check that a blank name is filled while an existing one survives, that the same sigla in the other environment is left alone, and that an entry without a sigla is ignored. Importing a file with no repeated entries twice in a row should return 0 the second time.

Two more cases concern failure. Importar on a missing path should raise an exception and leave Estados with the same entries, while Open on a missing path should still end with an empty list and no exception. The header comment describes how the list is filled and what the two entry classes offer, so I extend it to cover the merge as well.

@@ -3,7 +3,9 @@
  * file at PathCfg. WebServicesNFe owns the list: Open replaces it with the list read from the
  * file, getWebEstado searches it, and Save sorts it by Estado and writes the whole object back.
  * WebServiceEstado gives each entry its environment and names, and urlWebServices its eight
- * address strings. Each of these two classes has an Assign that copies one entry over another.
+ * address strings. Each of these two classes has an Assign that copies one entry over another, and
+ * an Atualizar that takes over only the filled-in values. Importar uses Atualizar to merge the
+ * list of another file into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         }
         public List<WebServiceEstado> Estados { get; set; }
         public string PathCfg { get; set; }
+
+        /*Este Procedimento lê os estados de um arquivo; os erros de leitura ficam para quem chama*/
+        private List<WebServiceEstado> LerEstados(string Arquivo)
+        {
+            WebServicesNFe net = (WebServicesNFe)Srl.Deserialize(Arquivo, typeof(WebServicesNFe));
+            return net.Estados;
+        }
 
         /*Este Procedimento retorna a classe do estado informado*/
         public WebServiceEstado getWebEstado(string UF, TipoAmbiente Ambiente)
@@ -42,8 +51,7 @@
             {
                 // Only Estados is taken from the deserialized copy, so this object's PathCfg stays
                 // as set by the caller.
-                WebServicesNFe net =(WebServicesNFe)Srl.Deserialize(PathCfg, typeof(WebServicesNFe));
-                Estados = net.Estados;
+                Estados = LerEstados(PathCfg);
             }
             catch
             {
@@ -51,6 +59,31 @@
                 // rather than an error.
                 Estados = new List<WebServiceEstado>();
             }
+        }
+        /*Este Procedimento junta a esta lista os estados de outro arquivo, sem gravar o resultado.
+          Retorna quantos registros lidos incluíram ou alteraram alguma coisa*/
+        public int Importar(string Arquivo)
+        {
+            // The file is read before anything is touched, so a read error reaches the caller
+            // with the current list intact.
+            List<WebServiceEstado> novos = LerEstados(Arquivo);
+            int alterados = 0;
+            foreach (WebServiceEstado novo in novos)
+            {
+                // Without a sigla the entry does not say which state it belongs to.
+                if (String.IsNullOrWhiteSpace(novo.Sigla))
+                    continue;
+
+                WebServiceEstado atual = getWebEstado(novo.Sigla, novo.Ambiente);
+                if (atual == null)
+                {
+                    Estados.Add(novo);
+                    alterados++;
+                }
+                else if (atual.Atualizar(novo))
+                    alterados++;
+            }
+            return alterados;
         }
         public void Save()
         {
@@ -79,6 +112,18 @@
             // The address values are copied into the existing urlWebServices object rather than
             // replacing it, so references to it stay valid; es.WebServices must not be null.
             WebServices.Assign(es.WebServices);
+        }
+        /*Este Procedimento aproveita os dados preenchidos de outro registro do mesmo estado e ambiente*/
+        public bool Atualizar(WebServiceEstado es)
+        {
+            bool mudou = WebServices.Atualizar(es.WebServices);
+            // An existing name is kept; only a missing one is filled in.
+            if (String.IsNullOrWhiteSpace(Estado) && !String.IsNullOrWhiteSpace(es.Estado))
+            {
+                Estado = es.Estado;
+                mudou = true;
+            }
+            return mudou;
         }
         public TipoAmbiente Ambiente { get; set; }
         public string Sigla { get; set; }
@@ -112,6 +157,20 @@
             ConsultaCadastro = url.ConsultaCadastro;
             RecepcaoEvento = url.RecepcaoEvento;
         }
+        /*Este Procedimento copia somente os endereços preenchidos e informa se algum mudou*/
+        public bool Atualizar(urlWebServices url)
+        {
+            bool mudou = false;
+            Recepcao = Escolher(Recepcao, url.Recepcao, ref mudou);
+            RetornoRecepcao = Escolher(RetornoRecepcao, url.RetornoRecepcao, ref mudou);
+            Cancelamento = Escolher(Cancelamento, url.Cancelamento, ref mudou);
+            Inutilizacao = Escolher(Inutilizacao, url.Inutilizacao, ref mudou);
+            Consulta = Escolher(Consulta, url.Consulta, ref mudou);
+            StatusServico = Escolher(StatusServico, url.StatusServico, ref mudou);
+            ConsultaCadastro = Escolher(ConsultaCadastro, url.ConsultaCadastro, ref mudou);
+            RecepcaoEvento = Escolher(RecepcaoEvento, url.RecepcaoEvento, ref mudou);
+            return mudou;
+        }
         public string Recepcao { get; set; }
         public string RecepcaoEvento { get; set; }
         public string RetornoRecepcao { get; set; }
@@ -120,5 +179,14 @@
         public string Consulta { get; set; }
         public string StatusServico { get; set; }
         public string ConsultaCadastro { get; set; }
+
+        // Keeps the current address when the new one is blank or equal; otherwise flags the change.
+        private static string Escolher(string atual, string novo, ref bool mudou)
+        {
+            if (String.IsNullOrWhiteSpace(novo) || novo == atual)
+                return atual;
+            mudou = true;
+            return novo;
+        }
     }
 }
